The X and Y position actors each carry their own full copy of the same work: find the measure-from combo, remember whether its second entry is selected, write the plain position, then add half the page size as the inverted position. Only the combo name, the two parameter ids and the page dimension differ. Any correction has to be made twice, and a missed copy would make the axes behave differently. Keep that behaviour in one place, with each actor stating only what belongs to its axis. Both actor names and the parameters they send must stay as they are.

The two actors in this file do one job for two axes. The Y actor checks that the sender is a View, looks up a combo through the sender's parent, raises m_Type when SelectedIndex is 1, and then calls base.OnRun. Its OnGetParameterSet writes the plain position and, when m_Type is 1, fetches the frame and the UI helper, reads the page size and writes half of it as the inverted position. The X actor has the same shape, with the horizontal combo, the X ids and the width.

When I set the two side by side, only four things differ: the combo name, which is IDC_HorizMeasureFrom or IDC_VertMeasureFrom; the id of the plain position; the id of the inverted position; and whether the page's Width or its Height is halved. Everything else in the Y class is repetition. The cost shows up at the next change: if someone adjusts how the combo's selection is read or how the inverted value is worked out, they have to remember the twin class, and nothing in the compiler reminds them.

I want the shared flow to sit in one abstract class between HslNumberEditableActor and the two actors. The X class already contains the whole flow with the fuller comments, so its body is the natural one to turn into that base. The axis-specific spots in it become abstract members, and the X and Y actors shrink to four short overrides each. I call the base ObjectPositionAxisActor, because the axis is exactly what its subclasses supply.

One alternative is a single actor with an axis switch, set by a field or a constructor argument. I reject it because ObjectPositionXActor and ObjectPositionYActor are probably referred to by name from whatever binds controls to actors, and possibly created without arguments. Both class names have to survive, and so does construction with no parameters. Abstract members give me that: neither actor declares a constructor, so both keep the implicit one.

Another option is a static helper that both actors call. That would pull out the page size part, but each class would still need its own m_Type, its own OnRun and its own OnGetParameterSet, because those are overrides. The ordering between the flag and the base run is the delicate part of this code, and it would stay duplicated. A shared base class keeps the order in a single OnRun, which is where it matters.

For the ids I use int properties and not the type of ObjectPropertyParam.Id. The present calls cast each id to int before handing it to SetFloat, so returning the already cast value means SetFloat receives the same argument type as now. The Level.Position argument is common to both axes, so it stays written out in the shared method. The page dimension is a small method that takes the Size, since it needs that value to choose Width or Height.

Take the X spin with a value of 120, a page 800 wide and the combo on its second entry. Today the parameter set gets PositionX as 120 and PositionXInverted as 400. With the shared method, PositionId yields the same X id for 120, GetPageLength returns 800, and 800 / 2.0 goes to InvertedPositionId, which is PositionXInverted. The result is the same 120 and 400, in the same order of writes.

Now take the Y spin with a value of 50, a page 1100 high and the combo on index 0. Today m_Type stays 0 and only PositionY is written, as 50. The same happens afterwards, because the test on m_Type is the same test. If the index is 1 instead, PositionYInverted is added as 550 both before and after. The halving still runs on a double and goes through Convert.ToSingle at the end, so there is no change in rounding.

The quiet failure paths need to come through intact. In the Y actor a sender that is not a View, or a missing combo, ends the run with false, and a missing frame or helper simply leaves the inverted value out. The shared flow does the same for both axes. The one thing that could go wrong is pairing the wrong name or id with an axis, so I keep the four overrides in the same order in both classes, where a crossed X and Y is easy to spot.

m_Type can stay private in the shared class, since neither actor needs to touch it once the flow lives there. It remains an instance field, so its lifetime per actor object does not change: X and Y actors are still separate objects with separate flags. I leave its type as an int, because turning it into a bool would widen the change without helping the purpose.

A few comments have to move with the code. The remark about the plain X position now speaks for either axis, and the example about a page width of 800 belongs to a line that halves whichever length the subclass returns, so I word it to cover both. The header also gains a sentence saying where the shared steps live. One thing still has to be checked: if actors are discovered by scanning types, the scan must skip abstract classes, which is probably so already.

A test should pin down the parameter sets for both axes, with the combo on index 0 and on index 1. On a page with different width and height, say 800 by 1100, the X actor should send 400 and the Y actor 550, which catches a swapped dimension at once. It should also confirm that each actor looks up its own combo, by putting only the horizontal one on its second entry and checking that the Y set carries no inverted value.

@@ -3,6 +3,8 @@
  * neighbouring "measure from" combo. When the combo's second entry is selected, the parameter set
  * also carries half the page width or height as the inverted position. OnRun sets m_Type before it
  * calls base.OnRun, so the flag is already in place when OnGetParameterSet reads it.
+ * ObjectPositionAxisActor holds these steps once; the X and Y actors only supply what differs
+ * between the axes.
  */
 using System;
 using System.Windows;
@@ -17,8 +19,21 @@
 
 namespace Hsl.Actor.Shape
 {
-    class ObjectPositionXActor : HslNumberEditableActor
+    /// <summary>
+    /// Shared run of the position spins. A subclass names its combo, its two parameter ids and
+    /// the page dimension that belongs to its axis.
+    /// </summary>
+    abstract class ObjectPositionAxisActor : HslNumberEditableActor
     {
+        protected abstract string MeasureFromName { get; }
+        protected abstract int PositionId { get; }
+        protected abstract int InvertedPositionId { get; }
+
+        /// <summary>
+        /// Returns the full page length along the axis; the caller halves it.
+        /// </summary>
+        protected abstract double GetPageLength(Size pageSize);
+
         /// <summary>
         /// Set to 1 when the combo has its second entry selected; every run makes a new actor, so
         /// it starts at 0 each time.
@@ -34,7 +49,7 @@
 
             // The search starts at the spin's parent, so the combo is found as a control in the
             // same container.
-            var combo = ((Talretec.Controls.Views.View)args.Sender).Parent.Find("IDC_HorizMeasureFrom", true) as Combo;
+            var combo = ((Talretec.Controls.Views.View)args.Sender).Parent.Find(MeasureFromName, true) as Combo;
             if (combo == null)
                 return false;
             // Only index 1 raises the flag; any other index leaves m_Type as it was.
@@ -47,8 +62,8 @@
         protected override TalretecParameterSet OnGetParameterSet(double value)
         {
             TalretecParameterSet parameterSet = new TalretecParameterSet(this.SetId);
-            // The plain X position is always written, whatever the combo says.
-            parameterSet.SetFloat((int)ObjectPropertyParam.Id.PositionX, (int)ObjectPropertyParam.Level.Position, Convert.ToSingle(value));
+            // The plain position is always written, whatever the combo says.
+            parameterSet.SetFloat(PositionId, (int)ObjectPropertyParam.Level.Position, Convert.ToSingle(value));
             if (m_Type == 1)
             {
                 // If the frame or UI helper is missing, the inverted value is left out without an
@@ -60,8 +75,8 @@
                     if (hslUIHelper != null)
                     {
                         Size pageSize = (Size)hslUIHelper.GetPageSize();
-                        // For example, a page width of 800 gives an inverted X value of 400.
-                        parameterSet.SetFloat((int)ObjectPropertyParam.Id.PositionXInverted, (int)ObjectPropertyParam.Level.Position, Convert.ToSingle(pageSize.Width / 2.0));
+                        // For example, a page of 800 by 1100 gives 400 for X and 550 for Y.
+                        parameterSet.SetFloat(InvertedPositionId, (int)ObjectPropertyParam.Level.Position, Convert.ToSingle(GetPageLength(pageSize) / 2.0));
                     }
                 }
 
@@ -71,48 +86,28 @@
 
     }
 
-    class ObjectPositionYActor : HslNumberEditableActor
+    class ObjectPositionXActor : ObjectPositionAxisActor
     {
-        /// <summary>
-        /// Like the X actor, it starts at 0 on every run.
-        /// </summary>
-        private int m_Type = 0;
+        protected override string MeasureFromName { get { return "IDC_HorizMeasureFrom"; } }
+        protected override int PositionId { get { return (int)ObjectPropertyParam.Id.PositionX; } }
+        protected override int InvertedPositionId { get { return (int)ObjectPropertyParam.Id.PositionXInverted; } }
 
-        protected override bool OnRun(Talretec.Controls.RunEventArgs args)
+        protected override double GetPageLength(Size pageSize)
         {
-            if (args.Sender is Talretec.Controls.Views.View == false)
-                return false;
+            return pageSize.Width;
+        }
 
-            // Same lookup as the X actor, but for the vertical measure-from combo.
-            var combo = ((Talretec.Controls.Views.View)args.Sender).Parent.Find("IDC_VertMeasureFrom", true) as Combo;
-            if (combo == null)
-                return false;
-            if (combo.SelectedIndex == 1)
-                m_Type = 1;
-            return base.OnRun(args);
+    }
 
-        }
-        protected override TalretecParameterSet OnGetParameterSet(double value)
+    class ObjectPositionYActor : ObjectPositionAxisActor
+    {
+        protected override string MeasureFromName { get { return "IDC_VertMeasureFrom"; } }
+        protected override int PositionId { get { return (int)ObjectPropertyParam.Id.PositionY; } }
+        protected override int InvertedPositionId { get { return (int)ObjectPropertyParam.Id.PositionYInverted; } }
+
+        protected override double GetPageLength(Size pageSize)
         {
-            TalretecParameterSet parameterSet = new TalretecParameterSet(this.SetId);
-            parameterSet.SetFloat((int)ObjectPropertyParam.Id.PositionY, (int)ObjectPropertyParam.Level.Position, Convert.ToSingle(value));
-            if (m_Type == 1)
-            {
-                HslFrame hslFrame = HslApp.Instance.Current as HslFrame;
-                if (hslFrame != null)
-                {
-                    HslUIHelper hslUIHelper = hslFrame.GetUIHelper();
-                    if (hslUIHelper != null)
-                    {
-                        Size pageSize = (Size)hslUIHelper.GetPageSize();
-                        // For example, a page height of 1100 gives an inverted Y value of 550.
-                        parameterSet.SetFloat((int)ObjectPropertyParam.Id.PositionYInverted, (int)ObjectPropertyParam.Level.Position, Convert.ToSingle(pageSize.Height / 2.0));
-                    }
-                }
-
-            }
-
-            return parameterSet;
+            return pageSize.Height;
         }
 
     }
